The import preview lets the user pick which clocks receive the imported employees, but the only way to mark or unmark them all is a method call. Nothing a header "all clocks" checkbox could bind to shows whether every clock, none, or only some are marked. Selecting all also fires a change notice for every clock.

The preview should expose a single all/none/mixed state. Setting it should mark or unmark every clock. It must stay in step when clocks are ticked one by one, and a bulk change should refresh the dependent texts only once.

Today each `DeviceChoice` is built with `OnDeviceChanged` as its callback. That callback only raises `SaveText`, so ticking a clock updates the save button text and nothing else. `SelectAll(bool)` loops over `Devices` and sets `IsSelected` on each one. Its own comment admits that this raises `SaveText` once per clock. There is no property describing the selection as a whole. So a header checkbox in the dialog can't show "all marked", "none marked" or "some marked", and it can't be bound two-way. The view would have to call `SelectAll` from code-behind and could never reflect individual ticks.

What I want is a nullable boolean, `AllDevicesSelected`. The getter counts the selected clocks: true when all are marked, false when none are, and null for a mix. That matches the tri-state checkbox convention, where null is the indeterminate look. The setter forwards true or false to the existing `SelectAll`. It ignores null, because "set to mixed" has no meaning as a command. This keeps `SelectAll` as the one place that changes the whole selection, and callers that use it today keep working unchanged.

For an empty `Devices` list I return false rather than true or null. The count check "all selected" would be trivially true with zero devices, and a checked box over an empty list would be odd. That case also matches `SelectedDeviceIds` being empty and `SaveText` reading "Solo guardar en la app". `HasDevices` probably hides the device section in that case anyway.

The property only stays correct if it is raised whenever a clock changes. So `OnDeviceChanged` raises both `SaveText` and `AllDevicesSelected`, through a small helper so the two stay paired. I also update the constructor comment that says ticking a clock refreshes `SaveText`. Otherwise it would understate what the callback now does.

The bulk path is where the notices add up. With the new property, `SelectAll` over three clocks would raise six notices, and each one recomputes a count over `Devices`. I add a private `_bulkSelecting` flag. `SelectAll` sets it around the loop, `OnDeviceChanged` returns early while it is set, and afterwards `SelectAll` raises the pair once. The reset sits in a `finally`, so an exception thrown from a device setter can't leave the flag stuck and silence every later tick. Notifications are raised unconditionally after the loop, even when no clock actually changed. That is harmless and simpler than comparing before and after. The comment in `SelectAll` that describes one notice per clock becomes false, so I rewrite it.

I considered moving the "select all" logic into the setter and dropping `SelectAll`. Something outside this class probably calls it, though, and removing it would break that caller for no gain. Raising `AllDevicesSelected` from inside `DeviceChoice` isn't an option either, since that class only knows about its own callback.

Some examples. With three clocks and two marked, `SaveText` reads "Guardar y enviar a 2 reloj(es)" both before and after the change, and `AllDevicesSelected` is null. Setting `AllDevicesSelected = true` calls `SelectAll(true)`. The per-clock callbacks are swallowed, then one `SaveText` and one `AllDevicesSelected` notice go out. The value becomes true and the text becomes "Guardar y enviar a 3 reloj(es)". Under the present code the same `SelectAll(true)` raises `SaveText` once per clock and offers no aggregate state at all. Unticking one clock afterwards goes through `OnDeviceChanged` with the flag clear, so `AllDevicesSelected` flips back to null.

A test should pin down several things. Construction with three clocks, all marked as they start, should give true. Unmarking one should give null with a property-changed event for `AllDevicesSelected`. Setting false should give false, with exactly one `SaveText` event during that set. Setting null should change nothing. With no devices the value should be false.

@@ -18,7 +18,8 @@
     {
         FileName = fileName;
         Rows     = rows;
-        // Each choice gets OnDeviceChanged, so ticking any clock refreshes SaveText.
+        // Each choice gets OnDeviceChanged, so ticking any clock refreshes SaveText
+        // and AllDevicesSelected.
         Devices  = devices.Select(d => new DeviceChoice(d.id, d.name, d.host, d.port, OnDeviceChanged)).ToList();
     }
 
@@ -58,6 +59,28 @@
     /// no hay relojes en la base), y entonces solo se guarda en la app.</summary>
     public IReadOnlyList<int> SelectedDeviceIds => Devices.Where(d => d.IsSelected).Select(d => d.Id).ToList();
     public IReadOnlyList<string> SelectedDeviceNames => Devices.Where(d => d.IsSelected).Select(d => d.Name).ToList();
+
+    bool _bulkSelecting;
+
+    /// <summary>
+    /// State for an "all clocks" checkbox: true when every clock is marked,
+    /// false when none is (or there are no clocks), null for a mix. Setting
+    /// true or false marks or unmarks all of them; null is ignored.
+    /// </summary>
+    public bool? AllDevicesSelected
+    {
+        get
+        {
+            if (Devices.Count == 0) return false;
+            var selected = Devices.Count(d => d.IsSelected);
+            if (selected == Devices.Count) return true;
+            return selected == 0 ? false : null;
+        }
+        set
+        {
+            if (value is bool v) SelectAll(v);
+        }
+    }
     /// <summary>
     /// For example, with 2 of 3 clocks marked it reads "Guardar y enviar a 2 reloj(es)".
     /// </summary>
@@ -67,15 +90,35 @@
 
     public void SelectAll(bool value)
     {
-        // Each change fires its device's callback, so SaveText is raised once per clock.
-        foreach (var d in Devices) d.IsSelected = value;
+        // Per-clock callbacks are muted during the loop; SaveText and
+        // AllDevicesSelected are raised once at the end instead.
+        _bulkSelecting = true;
+        try
+        {
+            foreach (var d in Devices) d.IsSelected = value;
+        }
+        finally
+        {
+            _bulkSelecting = false;
+        }
+        RaiseSelectionChanged();
     }
 
     /// <summary>Comprueba en línea todos los relojes en paralelo (cada uno se
     /// resuelve en hasta 2 s) y actualiza el estado de cada uno.</summary>
     public Task CheckDevicesAsync() => Task.WhenAll(Devices.Select(d => d.CheckAsync()));
 
-    void OnDeviceChanged() => OnPropertyChanged(nameof(SaveText));
+    void OnDeviceChanged()
+    {
+        if (_bulkSelecting) return;
+        RaiseSelectionChanged();
+    }
+
+    void RaiseSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SaveText));
+        OnPropertyChanged(nameof(AllDevicesSelected));
+    }
 }
 
 /// <summary>Lo que eligió el usuario en la vista previa; cerrar sin elegir equivale a Cancel.</summary>
